Loading the physics scene only works reliably the first time. If a load fails, or parts with new assets are added later, the next LoadPhysicsPartsList call builds without fetching the missing assets. Calling it while an earlier load is still running lets both carry on over the same scene. Every call should fetch whatever it still lacks, and a newer call should replace one still in progress: the replaced load stops building, reports no missing asset, starts no clear check, and does not run its completion callback if that has not yet run. Asset references from failed or replaced loads should be given back.

The weak point is the AddPhysicsParts coroutine. It receives _newLoadList, the assets this pass still needs, but it walks that list only inside the `m_PhysicsPartsYard == null` branch. The yard is created at the top of that same branch, before any asset has been requested. From then on its existence says that a pass has once begun, not that the assets have arrived. Any later pass that finds the yard in place ignores its own list and goes straight to parsing the goal and building parts.

Take a scene with one part whose UUID is "7". In the first pass the yard is missing, so it is created and "7" is requested. Suppose the result is not SUCCESS: m_IsLoadFail becomes true and nothing is stored under "7". On the next LoadPhysicsPartsList the flag is cleared and the list is ["7"] again, but unless something has called RemovePhysicsPartsYard the yard is there and nothing is requested. SetPhysicsPartsComponent then probably looks "7" up in m_DeployedGameAssetList without a check and throws. The same happens without any failure when a later scene brings in a UUID that was never loaded.

The fix for that half is to let the yard branch only create the yard and to walk the list in every pass. With an empty list the loop has nothing to yield, so a rebuild whose assets are all present goes to parsing and building as directly as before. In the example the second pass requests "7" again and either stores it and builds, or goes through the missing asset process once more.

An alternative is to drop the yard after a failure, as RemovePhysicsPartsYard does, so that the next pass counts as a first one. That repairs the retry but not the scene that gains a new part after a successful load. Tying asset loading to an unrelated object is the actual mistake, so I prefer to separate the two.

Doing only that would expose a second problem. If a call arrives while an earlier pass is still polling `gameAsset.Finished` for "7", both passes request "7", both see it finish, and both reach `m_DeployedGameAssetList.Add( _uuid, gameAsset )`. The second Add throws ArgumentException because the key exists. Even with everything loaded, two live passes both run the rigidbody step over the same children and both get to GoalManager.StartClearCheck. So overlapping calls have to be settled together with the reload.

I settle them by giving each LoadPhysicsPartsList pass a number. The call raises the number, each coroutine remembers the value it started with, and after waiting it compares the two. StopCoroutine looks simpler, but the pass yields a nested LoadAsset. Cutting that off in the middle would leave the reference from GetAsset with nobody to return it. Letting the outdated pass wake up, tidy up and leave keeps that in one place.

In LoadAsset the comparison is needed twice. While PendingQueueCount is 10 or more nothing has been requested, so an outdated pass can simply leave. Once the asset has finished, it hands the reference back first and leaves before the result is examined. That order matters, because an old failure must not set m_IsLoadFail for the new pass or start the missing asset process on its behalf. The ordinary failure path also needs to release its reference, since retries now really request the asset again and would otherwise pile references up. I assume GetAsset takes one reference per call, which should be confirmed in AssetLoadManager.

In the building coroutine the comparison belongs after each asset, after the one-frame wait before the callback, after the callback itself, and after the two skipped frames before the clear check. The check after the callback covers a callback that asks for another load, which would otherwise leave the old pass configuring the new pass's children.

The visible consequence is that a replaced load does not run its _loadEndCallback if it has not got that far. PhysicsPersonalManager hands its callback straight to LoadPhysicsPartsList, so whoever starts two loads in a row hears only from the second. I think that is right, as the first scene no longer exists, and a failed load already ends without the callback. Two comments also need mending: a failing pass may now find the yard already inactive, and removing the yard is no longer what makes assets load again.

Tests should pin down four cases: a retry after a failed asset requests it again and builds; a second scene with one new UUID loads just that one; two calls during a pending load give one set of parts, one callback and one clear check; and a failure that arrives for the replaced pass leaves the newer one untouched. A plain single load should still reach PLAY_MODE.PHYSICS and start its clear check once.

@@ -67,6 +67,11 @@
 		bool m_IsInit = true;
 		bool m_IsLoadFail = false;
 		/// <summary>
+		/// Number of the newest LoadPhysicsPartsList pass. A coroutine that started with another
+		/// number is outdated and stops after its current wait.
+		/// </summary>
+		int m_LoadId = 0;
+		/// <summary>
 		/// Maps UUID to its loaded GameAsset. Each entry keeps a reference on AssetLoadManager
 		/// until one of the Remove methods releases it.
 		/// </summary>
@@ -147,10 +152,17 @@
 				yield break;
 			}
 			
+			// Taken before the first wait, so that a newer pass started meanwhile is noticed.
+			int loadId = m_LoadId;
+			
 			// 待機数が10以上だったら読み込まない
 			while( jp.co.zenvelia.resman.res.AssetLoadManager.Instance.PendingQueueCount >= 10 )
 			{
 				yield return null;
+			}
+			if( loadId != m_LoadId )
+			{
+				yield break;
 			}
 			
 			// アセット読み込み
@@ -160,16 +172,24 @@
 			{
 				yield return null;
 			}
+			if( loadId != m_LoadId )
+			{
+				// The newer pass requests what it needs itself. Leaving before Result is checked
+				// keeps a failure of this outdated pass away from it.
+				jp.co.zenvelia.resman.res.AssetLoadManager.Instance.ReleaseAssetRef( gameAsset );
+				yield break;
+			}
 			if( gameAsset.Result != jp.co.zenvelia.resman.res.GameAssetResult.SUCCESS )
 			{
 				Debug.LogWarning( "Missing Asset UUID = " + partsInfo.uuid );
 				PhysicsPersonalManager.StartMissingAssetProcess( );
+				jp.co.zenvelia.resman.res.AssetLoadManager.Instance.ReleaseAssetRef( gameAsset );
 				m_IsLoadFail = true;
 				yield break;
 			}
 			
-			// Only successful loads are stored, so SetPhysicsPartsComponent finds only usable
-			// assets.
+			// Only successful loads of the newest pass are stored, so SetPhysicsPartsComponent
+			// finds only usable assets and no UUID is added twice.
 			m_DeployedGameAssetList.Add( _uuid, gameAsset );
 		}
 		
@@ -362,6 +382,8 @@
 			}
 			// Clears a failure from an earlier pass so that this load can proceed.
 			m_Instance.m_IsLoadFail = false;
+			// Outdates a pass that is still running, so that only this one builds the scene.
+			m_Instance.m_LoadId++;
 			
 			// The UUID list is computed against the current dictionary, so only assets not loaded
 			// yet are requested.
@@ -369,20 +391,27 @@
 		}
 		IEnumerator AddPhysicsParts( List<string> _newLoadList, Action _loadEndCallback )
 		{
-			// A missing yard marks the first pass. Assets are loaded one after another before any
-			// part is built.
+			int loadId = m_LoadId;
+			
 			if( m_PhysicsPartsYard == null )
 			{
 				m_PhysicsPartsYard = new GameObject( "PhysicsPartsYard" );
 				// PhysicsManagerの親にセット
 				m_PhysicsPartsYard.transform.SetParent( this.transform.parent );
 				m_PhysicsPartsYard.transform.position = Vector3.zero;
-				// 先にアセットを読み込む
-				if( _newLoadList != null && _newLoadList.Count > 0 )
-				{
-					foreach( string uuid in _newLoadList )
+			}
+			
+			// 先にアセットを読み込む
+			// Every pass loads what it still lacks, one asset after another, before any part is
+			// built. An existing yard does not mean that the assets are there.
+			if( _newLoadList != null && _newLoadList.Count > 0 )
+			{
+				foreach( string uuid in _newLoadList )
+				{
+					yield return LoadAsset( uuid );
+					if( loadId != m_LoadId )
 					{
-						yield return LoadAsset( uuid );
+						yield break;
 					}
 				}
 			}
@@ -395,8 +424,8 @@
 			// 再帰で子供も展開
 			foreach( var dp in PhysicsPersonalManager.EditData.PartsList )
 			{
-				// On failure the coroutine stops here, so the yard stays active, the callback
-				// never runs and PlayMode never becomes PHYSICS.
+				// On failure the coroutine stops here, so the yard is left as it is, the callback
+				// never runs and this pass never sets PlayMode to PHYSICS.
 				AddPhysicsParts( dp, this.transform );
 				if( m_IsLoadFail )
 				{
@@ -408,11 +437,20 @@
 
 			// Waits one frame before the callback and the rigidbody pass.
 			yield return null;
+			if( loadId != m_LoadId )
+			{
+				yield break;
+			}
 
 			// ロードが終わったことをコールバック
 			if( _loadEndCallback != null )
 			{
 				_loadEndCallback( );
+				// The callback itself may have started a newer pass.
+				if( loadId != m_LoadId )
+				{
+					yield break;
+				}
 			}
 
 			// 子のRigidbodyの参照を全部取りに行く
@@ -476,7 +514,11 @@
 			yield return null;
 			yield return null;
 			
-			// Starts only after the two frame skips above.
+			// Starts only after the two frame skips above, and only for the newest pass.
+			if( loadId != m_LoadId )
+			{
+				yield break;
+			}
 			GoalManager.StartClearCheck( );
 		}
 		
@@ -559,8 +601,8 @@
 				return;
 			}
 			
-			// Setting the field to null lets the next AddPhysicsParts pass create a new yard and
-			// load assets again.
+			// Setting the field to null lets the next AddPhysicsParts pass create a new yard.
+			// Asset loading does not depend on it.
 			Destroy( m_Instance.m_PhysicsPartsYard );
 			m_Instance.m_PhysicsPartsYard = null;
 		}
